When the target has an odd width or height, bright spots are drawn away from the pixels they mark. The drift grows across the image to a full pixel at the far edge. Spots should land correctly at any size, and even sizes must not change.

For each pixel with red above 200, the code maps column j and row i to clip space using halfWidth and halfHeight. Both are declared as float, but bounds.Width / 2 and bounds.Height / 2 divide integers, so the fraction is lost before the value reaches the float. For an even size nothing is lost. For an odd size the half extent is 0.5 too small, and it serves as both the centre and the scale, so each column step becomes 2/(Width-1) instead of 2/Width.

Take a width of 5. Today halfWidth is 2, so vector.X is first assigned -1 for column 0, 0 for column 2 and 1 for column 4. A pixel there is 0.4 clip units wide, so column 4 should start at 0.6; the spot is a whole pixel too far right. With a half extent of 2.5 the same columns give -1, -0.2 and 0.6. Rows behave alike with the sign flipped: at height 5 the last row gets -1 today and should get -0.6. With a width of 640 the half extent is 320 either way, so every column keeps its value.

Dividing by 2f is enough, and the two mapping formulas can stay as they are. I prefer that to rewriting them around a per-pixel step, which could round differently at even sizes. The half extents depend only on bounds, so I compute them once ahead of the loops, where one comment can explain why the division must stay in floating point. halfPixelX already divides by the full width as a float and needs nothing.

A size of 1 is the extreme case: the half extent is 0 today and the mapping divides zero by zero, giving NaN, whereas 0.5 gives -1 for column 0. A test should pin the first and last column and row at an odd size, and compare an even size such as 640 against today's values.

@@ -31,6 +31,12 @@
         // hold Color data.
         Color[] array = new Color[bounds.Width * bounds.Height];
         source.GetData(array);
+        // Half the size in pixels, used below as both the centre and the scale of the mapping to
+        // clip space. The division must be done in floating point: an integer division drops the
+        // half of an odd size, and the spots then drift by up to a pixel towards the right and
+        // bottom edges.
+        float halfWidth = bounds.Width / 2f;
+        float halfHeight = bounds.Height / 2f;
         Vector2 vector = new Vector2(0f, 0f);
         for (int i = 0; i < bounds.Height; i++)
         {
@@ -39,10 +45,10 @@
                 // Only the red channel is tested.
                 if (array[i * bounds.Width + j].R > 200)
                 {
-                    float halfWidth = bounds.Width / 2;
-                    float halfHeight = bounds.Height / 2;
                     // This maps a pixel to clip space. With a width of 640, halfWidth is 320, so
-                    // column 0 gives -1 and column 320 gives 0. Y is flipped, so row 0 maps to +1.
+                    // column 0 gives -1 and column 320 gives 0. With a width of 5, halfWidth is
+                    // 2.5, so column 0 gives -1 and column 4 gives 0.6, one pixel short of +1.
+                    // Y is flipped, so row 0 maps to +1.
                     vector.X = 1f * (j - halfWidth) / halfWidth;
                     vector.Y = 1f * (halfHeight - i) / halfHeight;
                     float halfPixelX = 1f / (float)bounds.Width;
